When inserting or updating an application graph ends in an exception, the caller's object still comes back with the new time on it. A graph that failed to insert carries a creation time, and one that failed to update claims a change that did not go through. Whatever date the caller had there is lost.

After such a failure the object should hold the same CreatedDate or UpdatedDate it had when it was passed in, and the caller should still get the same exception. Successful calls must behave as they do today, including the UTC time left on the caller's object.

Insert and Update both set a date on the object the caller passed in, and only then hand it to the data-access object. Insert writes DateTime.UtcNow into CreatedDate, Update writes it into UpdatedDate. Nothing surrounds the data-access call, so if it throws, the exception leaves the method while the new time stays on the caller's object. The method has changed its argument to describe something that did not complete, and the earlier value is gone because no one kept it.

Take an Update where the graph arrives with UpdatedDate at 2024-02-10 08:00 and the call happens at 2024-03-01 09:30 UTC. If applicationGraphDAL.Update throws, the caller catches the exception and finds 2024-03-01 09:30 on its object, although the update failed. With the previous value remembered and put back, the caller finds 2024-02-10 08:00 again. If the same call succeeds, the object shows 2024-03-01 09:30 both before and after the change.

Insert has the same fault. A graph passed in with CreatedDate at 2024-01-05 10:00 comes back from a failed insert with the moment of the attempt. Any code that takes a filled CreatedDate as a sign that the record exists would be misled; whether such code exists in the program still has to be checked, but the object is wrong regardless. Under the new lines it returns with 2024-01-05 10:00, or with the property's unset value if the caller never filled it in.

The simplest idea would be to stamp the object after the data-access call returns. That does not work, because the data-access object receives the graph itself and probably reads the date from it when it writes the row; stamping late would store the old value. Passing a stamped copy is the other option, but it would need every member of ApplicationGraph copied, and if the data-access object fills in anything on the instance it receives, such as a key, the caller would stop seeing it. So I keep the same instance and the same order, and undo only the one property this service set itself.

I want the undo in a catch block that ends in a bare throw, not in a finally block. A finally would also run after success and take the new time off the caller's object, which changes what callers get today. The bare throw passes on the same exception object, so handlers that look at its type or message keep working. There is no wrapping and no filtering by exception type, because the date is equally wrong whatever went wrong underneath.

The remembered value is declared with var, so it takes whatever type the date property has, nullable or not, and an unset date is restored as unset. The date is read after the connection string and provider are assigned, just where the stamp already happens. A failure in those earlier steps leaves the object untouched today and still does. A null graph fails with a null reference at that same point as before, only on reading the property and not on writing it.

This has limits. Only failures that surface as exceptions are covered; if the data-access object reports a problem through its return value, the service passes that value along as it does now and the stamp stays. Nor do I undo anything the data-access object may have altered on the graph before it threw, since the service cannot know what that was. The summaries on both methods speak of the overwrite as if it always stood, so they have to say what happens on failure too.

A test should use a stub data-access object that records the date it receives and then either returns or throws. For both methods it should pin down that the stub sees the new UTC time, that after a throw the property equals the value passed in and the very same exception reaches the caller, and that after success the new time remains on the caller's object. One failing case should start from an unset date.

@@ -36,30 +36,56 @@
 
         /// <summary>
         /// CreatedDate on the caller's own object is overwritten with the current UTC time before
-        /// the insert, so any value the caller set is discarded.
+        /// the insert, so any value the caller set is not stored. A successful insert leaves the
+        /// new time on the object. If the insert throws, CreatedDate goes back to the value it
+        /// held when it was passed in, and the exception reaches the caller unchanged.
         /// </summary>
         public ApplicationGraph Insert(ApplicationGraph applicationGraph)
         {
 			IApplicationGraphDAL applicationGraphDAL = (IApplicationGraphDAL)ServiceLocator.GetInstance(typeof(IApplicationGraphDAL));
 			applicationGraphDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			applicationGraphDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			// Kept so that a failed insert can hand the object back with its own date.
+			var callerCreatedDate = applicationGraph.CreatedDate;
 			applicationGraph.CreatedDate = DateTime.UtcNow;
-			ApplicationGraph returnApplicationGraph = applicationGraphDAL.Insert(applicationGraph);
-			return returnApplicationGraph;
+			try
+			{
+				ApplicationGraph returnApplicationGraph = applicationGraphDAL.Insert(applicationGraph);
+				return returnApplicationGraph;
+			}
+			catch
+			{
+				// The insert did not complete, so the new time must not stay on the object.
+				applicationGraph.CreatedDate = callerCreatedDate;
+				throw;
+			}
         }
 
         /// <summary>
         /// Like Insert, this changes the argument: UpdatedDate becomes the current UTC time
-        /// whatever it held before.
+        /// whatever it held before, and stays so when the update succeeds. If the update throws,
+        /// UpdatedDate goes back to the value it held when it was passed in, and the exception
+        /// reaches the caller unchanged.
         /// </summary>
         public ApplicationGraph Update(ApplicationGraph applicationGraph)
         {
 			IApplicationGraphDAL applicationGraphDAL = (IApplicationGraphDAL)ServiceLocator.GetInstance(typeof(IApplicationGraphDAL));
 			applicationGraphDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			applicationGraphDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			// Kept so that a failed update can hand the object back with its own date.
+			var callerUpdatedDate = applicationGraph.UpdatedDate;
 			applicationGraph.UpdatedDate = DateTime.UtcNow;
-			ApplicationGraph returnApplicationGraph = applicationGraphDAL.Update(applicationGraph);
-			return returnApplicationGraph;
+			try
+			{
+				ApplicationGraph returnApplicationGraph = applicationGraphDAL.Update(applicationGraph);
+				return returnApplicationGraph;
+			}
+			catch
+			{
+				// The update did not complete, so the new time must not stay on the object.
+				applicationGraph.UpdatedDate = callerUpdatedDate;
+				throw;
+			}
         }
 
         /// <summary>
